The per-NPC crime bars in the HUD are spawned but never brought to life. Each bar is created as a copy of the template and then keeps the template's value for the rest of the level. Nothing removes a bar when its gang member is destroyed. Adding the same target twice stacks a second bar. Bars also stay behind when the player quits to the menu or the customize screen.

Each crime bar should track its own target's crime probability while a game runs. Bars of vanished targets should disappear, and callers should be able to remove a single target's bar. A new bar should be visible and correct from the first frame, even if the template is kept hidden.

Today the only live crime readout is the scanned-target slider. FixedUpdate returns early unless GameManager.instance.GameStarted is set. It then calls UpdateStatsBars only when targettedNPC is not null, and that method copies targettedNPC.crimeProbability into TargetCrimeProbability. The bars made by AddStatsBar work differently. AddStatsBar instantiates crimeBarTemplate's game object, parents it under CrimeBarContainer, and stores the slider and the GangMember in an NPCStats entry. After that the list is only read by ResetUI, which destroys every bar and clears it. So a bar shows whatever value the template had when it was copied, no matter how the gang member's crimeProbability changes.

I can see three more gaps in the same code. First, nothing ever drops an entry, so a bar whose gang member has been destroyed stays on screen until the next ResetUI. Second, ResetUI calls Destroy(stat.CrimeBar.gameObject) without checking anything. If a bar was already destroyed elsewhere, Unity throws on the destroyed Slider's gameObject access and the rest of the reset never runs. Third, AddStatsBar has no notion of one bar per target, so calling it twice for the same gangster gives two bars stacked in the container.

The core change is a per-frame sync of every bar. I add a public UpdateCrimeBars that walks npcStats and sets each CrimeBar.value to its Target.crimeProbability. FixedUpdate calls it after the GameStarted check and before the targettedNPC branch, so the bars move whether or not anything is scanned. I keep it separate from UpdateStatsBars on purpose. UpdateStatsBars is public and tied to the scanned slider, and merging the two would make every call about the scanned target also touch every bar. That would also force the two to share one null condition, which they do not need.

UpdateCrimeBars is also where stale entries go away. An entry is stale when its Target compares equal to null or its CrimeBar does. For a GangMember that is a Unity object, which it probably is since it is a serialized public field here, Unity's equality operator reports a destroyed object as null. The loop runs backwards over the list so that RemoveAt(i) does not shift entries it has not visited yet. When an entry is dropped, its bar object is destroyed if it still exists, so nothing is left orphaned under the container.

The destruction logic now lives in three places: the stale sweep, single removal and ResetUI. I put it in one private DestroyCrimeBar that destroys the bar's game object only when CrimeBar is not null. With Unity's null check, that also skips a Slider already destroyed by someone else, which fixes the ResetUI failure. ResetUI then calls a new public RemoveAllStatsBars. That method runs DestroyCrimeBar over every entry and clears the list, so its visible effect matches today's loop. Its comment still says that bars from the last level do not stay under the container, which remains true.

Callers also need a way to take one bar away, for example when a gang member is arrested or leaves play without being destroyed. RemoveStatsBar(GangMember) looks up the entry, removes it from npcStats and destroys the bar. For a target with no bar it does nothing, so callers do not need to check first. The lookup is a public GetStatsBar that returns the entry for a target, or null when there is none or the target itself is null. AddStatsBar uses the same lookup for deduplication.

With deduplication, AddStatsBar first checks whether the target already has an entry. If it does, the existing bar is refreshed to the current probability and no copy is made. A null target is now refused with a warning. Under the new sweep, a bar for a null target would be destroyed on the very next physics step of a started game anyway, so creating it would only flash a bar for one frame. The existing error for a missing crimeBarTemplate stays exactly as it is and still comes first.

A fresh bar should not show the template's value until the next FixedUpdate. After parenting, AddStatsBar now runs a private RefreshCrimeBar on the new entry, which writes the target's crimeProbability into the slider. RefreshCrimeBar skips entries with a missing target or slider, so the per-frame loop and the add path share one guarded write. The copy is also set active explicitly. UI templates are commonly kept disabled in the hierarchy, and an instantiated copy of a disabled object stays disabled. Where the template is already active, that call changes nothing.

The two quit paths need the same cleanup. QuitToMenuAfterLoadingScreen and QuitToCustomizeAfterLoadingScreen call GameManager.instance.StopGame and then show the menu. Until now the bars, and the references they hold to that level's gang members, survived until the next ResetUI. Calling RemoveAllStatsBars right after StopGame in both callbacks ties each bar's lifetime to the level it belongs to. The quit flow itself stays the same, including the time scale handling, the music calls and opening the customize menu afterwards.

UpdateStatsBars gets an early return when targettedNPC is null. FixedUpdate already checks this before calling it, so that path behaves the same. The method is public, though, and it currently throws when called with no target. The FixedUpdate comment now notes that the scanned slider is the part that depends on a target, while the bars update unconditionally. The header comment is updated the same way: FixedUpdate keeps every crime bar in step and drops bars whose target is gone, as well as syncing the scanned slider.

Here is one example. Suppose a gangster has crimeProbability 0.7 and the template slider sits at 0. Under the present lines, AddStatsBar(gangster) produces a bar at 0 that stays at 0 while the gangster's probability rises to 0.9. Under the new lines, the bar reads 0.7 as soon as it is added and 0.9 after the next FixedUpdate in a started game. If AddStatsBar(gangster) is called a second time, there is still one entry in npcStats instead of two.

Here is a second. Two gangsters have bars and one of them is destroyed. Today npcStats keeps both entries and both bars stay visible. If ResetUI ran after the bar object itself had been destroyed, it would fail partway. After the change, the next FixedUpdate finds the destroyed Target, removes that entry and destroys its bar, leaving npcStats with a count of 1. A later ResetUI goes through cleanly.

As for callers, the example scene builds the HUD in code without assigning crimeBarTemplate. AddStatsBar still logs the same error and returns before any of the new checks, and an empty npcStats makes the new FixedUpdate loop a no-op. A test already clicks AddStatsBar with a gangster and calls PlayerArmorBar, QuitToMenu and QuitToCustomize. All of those keep their signatures, and nothing they touch is renamed. NPCStats keeps its two public fields.

A test should pin down several things. Adding the same target twice leaves one entry. A newly added bar's value equals the target's crimeProbability. Changing crimeProbability and running UpdateCrimeBars moves the bar. Destroying a target and running UpdateCrimeBars removes its entry. RemoveStatsBar on an unknown target leaves the list untouched. After the quit callback runs, npcStats is empty. A test should also check that ResetUI tolerates an entry whose bar object was destroyed beforehand.

@@ -2,7 +2,8 @@
  * Controls the in-game HUD through instance. ResetUI prepares the interface at level start,
  * clearing old crime bars and showing the reticle of the equipped scope. Pausing, quitting and the
  * end screen swap panels and set Time.timeScale, and the Press and Release methods forward input
- * to the player. While a game runs, FixedUpdate keeps the scanned target's crime probability
+ * to the player. While a game runs, FixedUpdate keeps every crime bar in step with its
+ * GangMember, drops bars whose target is gone, and keeps the scanned target's crime probability
  * slider in step with targettedNPC.
  */
 using System.Collections.Generic;
@@ -57,7 +58,11 @@
         if (!GameManager.instance.GameStarted)
             return;
 
-        // Updates only when a target is set, since UpdateStatsBars reads targettedNPC directly.
+        // Every spawned crime bar follows its own target, whether or not anything is scanned.
+        UpdateCrimeBars();
+
+        // The scanned slider updates only when a target is set, since UpdateStatsBars reads
+        // targettedNPC directly.
         if(targettedNPC != null)
         {
             UpdateStatsBars();
@@ -84,11 +89,7 @@
 
         // Each crime bar object is destroyed before the list is emptied, so bars from the last
         // level do not stay under the container.
-        foreach(NPCStats stat in npcStats)
-        {
-            Destroy(stat.CrimeBar.gameObject);
-        }
-        npcStats.Clear();
+        RemoveAllStatsBars();
 
 
 
@@ -146,6 +147,8 @@
     private void QuitToMenuAfterLoadingScreen()
     {
         GameManager.instance.StopGame();
+        // Crime bars belong to the stopped level and must not outlive it.
+        RemoveAllStatsBars();
         MenuManager.instance.ShowMenu();
         SoundManager.instance.PlayMenu();
         Time.timeScale = 1;
@@ -162,6 +165,7 @@
     private void QuitToCustomizeAfterLoadingScreen()
     {
         GameManager.instance.StopGame();
+        RemoveAllStatsBars();
         MenuManager.instance.ShowMenu();
         SoundManager.instance.PlayMenu();
         // Time scale is restored before the customize menu is opened.
@@ -216,21 +220,44 @@
             return;
         }
 
+        if (target == null)
+        {
+            Debug.LogWarning("Cannot add a crime bar without a target.");
+            return;
+        }
+
+        // A target keeps a single bar: adding it again refreshes the existing one instead of
+        // stacking a second copy under the container.
+        NPCStats existing = GetStatsBar(target);
+        if (existing != null)
+        {
+            RefreshCrimeBar(existing);
+            return;
+        }
+
         //Spawns a health bar for the target.
 
         var NewCrimeBar = new NPCStats();
         // Copies the template at its own position and rotation, then parents the copy under the
-        // container. npcStats keeps the target and slider so ResetUI can destroy the bar later.
+        // container. npcStats keeps the target and slider so FixedUpdate can move the bar and
+        // RemoveStatsBar or ResetUI can destroy it later.
         GameObject bar = Instantiate(crimeBarTemplate.gameObject, crimeBarTemplate.transform.position, crimeBarTemplate.transform.rotation) as GameObject;
         bar.transform.SetParent(CrimeBarContainer.transform);
+        // Templates are usually kept hidden, so the copy is shown explicitly.
+        bar.SetActive(true);
         NewCrimeBar.Target = target;
         NewCrimeBar.CrimeBar = bar.GetComponent<Slider>();
+        // The bar starts at the target's current probability rather than the template's value.
+        RefreshCrimeBar(NewCrimeBar);
 
         npcStats.Add(NewCrimeBar);
     }
 
     public void UpdateStatsBars()
     {
+        // The scanned slider has nothing to follow when no target is set.
+        if (targettedNPC == null)
+            return;
 
         TargetCrimeProbability.value = targettedNPC.crimeProbability;
     }
@@ -238,6 +265,85 @@
     public void EnemyHealthbar(NPC enemy)
     {
 
+    }
+
+    /// <summary>
+    /// Removes and destroys the crime bar of the given target. Does nothing when the target has
+    /// no bar.
+    /// </summary>
+    public void RemoveStatsBar(GangMember target)
+    {
+        NPCStats stat = GetStatsBar(target);
+        if (stat == null)
+            return;
+
+        npcStats.Remove(stat);
+        DestroyCrimeBar(stat);
+    }
+
+    /// <summary>
+    /// Destroys every crime bar and empties npcStats.
+    /// </summary>
+    public void RemoveAllStatsBars()
+    {
+        foreach (NPCStats stat in npcStats)
+        {
+            DestroyCrimeBar(stat);
+        }
+        npcStats.Clear();
+    }
+
+    /// <summary>
+    /// Returns the stats entry of the given target, or null when it has no crime bar.
+    /// </summary>
+    public NPCStats GetStatsBar(GangMember target)
+    {
+        if (target == null)
+            return null;
+
+        foreach (NPCStats stat in npcStats)
+        {
+            if (stat.Target == target)
+                return stat;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves every crime bar to its target's crime probability. Entries whose target or bar has
+    /// been destroyed are dropped and their leftover bar object destroyed, so the container only
+    /// holds bars of living targets.
+    /// </summary>
+    public void UpdateCrimeBars()
+    {
+        // Walks backwards so entries can be removed while iterating.
+        for (int i = npcStats.Count - 1; i >= 0; i--)
+        {
+            NPCStats stat = npcStats[i];
+            if (stat.Target == null || stat.CrimeBar == null)
+            {
+                npcStats.RemoveAt(i);
+                DestroyCrimeBar(stat);
+                continue;
+            }
+
+            RefreshCrimeBar(stat);
+        }
+    }
+
+    private void RefreshCrimeBar(NPCStats stat)
+    {
+        if (stat.Target == null || stat.CrimeBar == null)
+            return;
+
+        stat.CrimeBar.value = stat.Target.crimeProbability;
+    }
+
+    private void DestroyCrimeBar(NPCStats stat)
+    {
+        // Unity's object null check also skips bars that were already destroyed elsewhere.
+        if (stat.CrimeBar != null)
+            Destroy(stat.CrimeBar.gameObject);
     }
 
     public class NPCStats
